A printer error today carries only a message and, at most, an inner exception. Code that catches one cannot tell which printer failed or which system error lay behind it, short of picking the text apart, and that breaks with wording and translation. Let whoever raises a printer error attach the printer's name and the numeric system error code, with or without an inner exception, both by direct construction and through the metaclass, and let handlers read both back. The message must stay exactly as given, and errors raised without these details must keep working as they do now.

The exception is the type a handler catches when printing goes wrong, yet it has nothing about printing in it. Its widest constructor takes a message and an inner exception and passes both straight to the base class, and its body is empty. The metaclass factories mirror that: the fullest one returns an object built from the same two values. Whatever the raising code knows about the device must therefore be squeezed into the message or is lost.

That matters because a printer failure is often something a program can act on. If one device among several is offline, the sensible reaction is to offer another, and for that the handler needs the name. If access is denied, retrying is pointless, and for that it needs the code. Reading either out of a sentence meant for people is fragile, since any rewording or translation breaks the parsing. So I want two typed values on the exception, a name and a number, and no more than that.

I considered leaning on what every exception already offers. The Data dictionary could hold both, but then each raiser and each handler has to agree on keys and cast the values, and nothing in the type announces them. An inner Win32Exception could carry the number, but not the printer, and it forces the raiser to build a second exception just to transport an integer. Read-only properties named PrinterName and ErrorCode are easier to find and cannot be altered while the exception travels up the stack.

The shape of the constructors needs some care. A message plus a printer name looks like the natural signature, but it would sit beside the one taking a message and an Exception. A call passing null as the second argument compiles today, and it would become ambiguous between string and Exception. I avoid this by always taking the name and the code together, which gives three arguments, and four with an inner exception. No present constructor has that many, so existing calls keep resolving to the same one.

The four-argument constructor does the storing and passes the message and inner exception to the base class. The three-argument one chains to it with a null inner exception. That leaves one spot where the fields are assigned, so the two forms cannot drift apart. The older constructors never touch the fields, and the language defaults apply: a null name and a zero code. I document those defaults as meaning that nothing was supplied.

Zero deserves a thought, because Windows also uses it for success. An error raised with a success code says nothing useful, so treating zero as no code given costs nothing real and spares handlers a nullable type or a companion flag. Likewise I store the name untouched. If a raiser passes null because only the code is known, the property gives null, which is the same answer as for an error that never had a name. An empty name stays empty and is not rewritten.

The metaclass has to follow, because this class can also be created through it and its comment promises factories that mirror the public constructors. I give the oddly named virtual method two further overloads, with three and four parameters. The existing one with an inner exception has two, so the argument count alone tells them apart. If the helper finds factories by reflection, it probably matches on parameters and not just on the name, but that still has to be checked.

In the static style there is CreateFmtHelp, which hands the metaclass, the pattern, the arguments and the help context to ExceptionHelper. I add CreateForPrinter in two overloads, with and without an inner exception. These do not go through the helper, because I have no reason to think it knows about printers. They call the factory on the metaclass they receive and cast the result to Exception. Since the factory is virtual, a descendant's metaclass can override it to produce its own type; one that does not override it gets a plain EPrinter.

CreateForPrinter takes its message literally. I leave out a formatting variant, because the pattern rules belong to ExceptionHelper and I do not want a second reading of them here. A caller that needs formatting can format first and pass the finished text. The comment has to say so, as the neighbouring methods treat Msg as a pattern, and someone moving from one to the other could otherwise expect placeholders to be filled. A printer name containing a percent sign or a brace is therefore harmless as well.

Take a raiser that knows "Office laser" refused access with code 5 and has the text "Cannot open printer". Under the present lines the best it can do is new EPrinter("Cannot open printer"), and the handler gets that text and nothing else. Under the new lines new EPrinter("Cannot open printer", "Office laser", 5) gives the same Message, a PrinterName of "Office laser" and an ErrorCode of 5. I deliberately do not append the name to the text, since the raiser may already have worded it in.

For the other direction, the Printers unit throws new EPrinter(Msg) with a single string. If Msg is "Not printing", the handler sees that message today, and it sees the same message afterwards, with PrinterName null and ErrorCode 0. Those throw sites could later pass the details they have, but that is separate work. The comment at the top speaks of three constructors and the one above the factories lists their forms, so both need to be brought up to date.

A test should pin down that the three-argument and four-argument constructors return the name and code unchanged, keep the message as given, and expose the inner exception only in the longer form. It should make the same checks through the metaclass and through CreateForPrinter, including that the object returned is an EPrinter. One case should pass a message containing "{0}" to CreateForPrinter and expect it back literally. Another should build an error with the single-string constructor and expect null and 0, so that the defaults stay a promise.

@@ -1,7 +1,9 @@
 /*
  * Exception type for printer errors, carrying a metaclass so it can be created and queried in the
- * class-based style used across this code. The metaclass singleton exposes factory methods
- * matching the three constructors. The static CreateFmt, CreateHelp and CreateFmtHelp pass that
+ * class-based style used across this code. An error can also carry the name of the printer it is
+ * about and the system error code behind it. The metaclass singleton exposes factory methods
+ * matching the constructors, and the static CreateForPrinter overloads build the error through
+ * those factories. The static CreateFmt, CreateHelp and CreateFmtHelp pass that
  * metaclass, the message and any format arguments or help context to ExceptionHelper, and return
  * whatever exception it builds. The remaining instance and class members forward to
  * ExceptionHelper or TObjectHelper, and the static constructor makes sure the Printers unit is
@@ -34,8 +36,9 @@
 				RuntimeHelpers.RunClassConstructor(typeof (Elrevia.Vcl.Printers.EPrinter).TypeHandle);
 			}
 			/// <summary>
-			/// Factories mirroring the public constructors: no message, a message, or a message
-			/// with an inner exception.
+			/// Factories mirroring the public constructors: no message, a message, a message
+			/// with an inner exception, or a message with the printer name and system error
+			/// code, the last with or without an inner exception.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307()
 			{
@@ -49,6 +52,37 @@
 			{
 				return new Elrevia.Vcl.Printers.EPrinter(message, innerException);
 			}
+			public virtual object __n44d8890f883820620ec58307(string message, string printerName, int errorCode)
+			{
+				return new Elrevia.Vcl.Printers.EPrinter(message, printerName, errorCode);
+			}
+			public virtual object __n44d8890f883820620ec58307(string message, string printerName, int errorCode, Exception innerException)
+			{
+				return new Elrevia.Vcl.Printers.EPrinter(message, printerName, errorCode, innerException);
+			}
+		}
+		private readonly string FPrinterName;
+		private readonly int FErrorCode;
+		/// <summary>
+		/// Name of the printer the error is about, exactly as the raiser gave it, or null when
+		/// none was supplied.
+		/// </summary>
+		public string PrinterName
+		{
+			get
+			{
+				return FPrinterName;
+			}
+		}
+		/// <summary>
+		/// System error code behind the failure, or 0 when none was supplied.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return FErrorCode;
+			}
 		}
 		/// <summary>
 		/// Msg is a format pattern and Args fill it; the help overloads also attach AHelpContext.
@@ -64,6 +98,19 @@
 		public static Exception CreateFmtHelp(Elrevia.Vcl.Printers.EPrinter.MetaEPrinter Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
 			return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+		}
+		/// <summary>
+		/// Builds an error that names the printer and the system error code. Msg is used literally
+		/// here, not as a format pattern. The metaclass factory creates the object, so a
+		/// descendant's metaclass can override it to supply its own type.
+		/// </summary>
+		public static Exception CreateForPrinter(Elrevia.Vcl.Printers.EPrinter.MetaEPrinter Self, [In] string Msg, [In] string APrinterName, int AErrorCode)
+		{
+			return (Exception)Self.__n44d8890f883820620ec58307(Msg, APrinterName, AErrorCode);
+		}
+		public static Exception CreateForPrinter(Elrevia.Vcl.Printers.EPrinter.MetaEPrinter Self, [In] string Msg, [In] string APrinterName, int AErrorCode, Exception AInnerException)
+		{
+			return (Exception)Self.__n44d8890f883820620ec58307(Msg, APrinterName, AErrorCode, AInnerException);
 		}
 		/// <summary>
 		/// Forwards to ExceptionHelper with this instance.
@@ -137,5 +184,17 @@
 		public EPrinter(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		/// <summary>
+		/// printerName and errorCode are only stored for handlers to read; the message is not
+		/// changed to mention them.
+		/// </summary>
+		public EPrinter(string message, string printerName, int errorCode) : this(message, printerName, errorCode, null)
+		{
+		}
+		public EPrinter(string message, string printerName, int errorCode, Exception innerException) : base(message, innerException)
+		{
+			FPrinterName = printerName;
+			FErrorCode = errorCode;
+		}
 	}
 }
